The NPC encounter panel can act on a different NPC from the one it displays. If the current NPC in the data center changes while the panel is open, OK and Battle follow the new one. The chapter, the death report and the floor textures should always belong to the displayed NPC.

The panel keeps its own NPC in m_NpcData and takes the displayed name from it, yet the chapter lookup right after the name reads CSDataCenter.s_instance.m_NpcData.m_Role. The chapter lookup before ReportPassersC2S.Send and the floor texture selection read the same shared field again, at click time. The lobby opens the panel with the data center's NPC, so both references agree at that moment. Nothing in these lines keeps them in agreement afterwards, and SetData accepts any NPC as its argument.

Suppose the panel opens for an NPC with m_ChapterID 1234 and the data center's entry is then replaced by one with 1312. Battle currently computes floor 2 and looks up base 1310, so it picks textures for an NPC the player is not looking at. Reading m_NpcData gives floor 4 and base 1230. OK has the same flaw: it resolves the chapter from the replacement's role and would report that one. If the shared entry becomes null, OK throws on m_Role after the panel is already open, while Battle silently skips the textures. With the panel's own reference, both keep working on the displayed NPC.

I considered comparing the two references at click time and refreshing the panel when they differ, but that would change the encounter under the player's hands. Reusing CSGameManager.s_ChapterData for the report would only swap one piece of shared state for another. Using m_NpcData in all three lookups is smaller, and it needs no new state. The null check in front of the floor calculation stays, now on the reference that is actually used. The passers_times value still comes from the data center, because it is a running count and not a property of the NPC.

The ordinary lobby flow gives the same results, since both references hold the same NPC there. A test should open the panel with one NPC, replace the data center's entry, and check that the reported chapter ID and the floor lookup still follow the first NPC. A second case should pass SetData an NPC other than the data center's and check that s_ChapterData matches the argument.

@@ -49,7 +49,9 @@
 		m_NpcName.text = m_NpcData.m_RoleName;
 		
 		//設定目前Chapter
-		CSGameManager.s_ChapterData = CSDatabase.instance.GetChapterInfoByNpcId( CSDataCenter.s_instance.m_NpcData.m_Role, 
+		// The chapter is looked up for m_NpcData, the NPC handed to SetData and named on the
+		// panel, and not for whatever NPC the data center holds.
+		CSGameManager.s_ChapterData = CSDatabase.instance.GetChapterInfoByNpcId( m_NpcData.m_Role, 
 		                                                 						CSDatabase.CSChapterType.NPC );
 		
 		//設定創立身體後的摸的function
@@ -156,9 +158,9 @@
 			Where.Add( "passers_times", CSDataCenter.s_instance.m_BattleNpcTimes );
 		}
 		
-		// The chapter ID is resolved from the data center's current NPC role with the NPC chapter
-		// type, the same lookup SetData uses.
-		CSDatabase.ChapterInfo Chapter = CSDatabase.instance.GetChapterInfoByNpcId( CSDataCenter.s_instance.m_NpcData.m_Role, CSDatabase.CSChapterType.NPC );
+		// The chapter ID is resolved from the displayed NPC's role with the NPC chapter type, the
+		// same lookup SetData uses. The data center's NPC may have changed since the panel opened.
+		CSDatabase.ChapterInfo Chapter = CSDatabase.instance.GetChapterInfoByNpcId( m_NpcData.m_Role, CSDatabase.CSChapterType.NPC );
 		ReportPassersC2S.Send( Chapter.m_ID.ToString(), Where );
 		
 	}
@@ -205,13 +207,14 @@
 	public void ClickBattle(){
 		
 		//設定本次關卡圖檔
-		if( CSDataCenter.s_instance.m_NpcData != null ){
+		if( m_NpcData != null ){
 			// The chapter ID splits into a floor digit and a base: for 1234, ChapterFloor is 4 and
 			// the base looked up is 1230. That chapter's first info at this floor supplies the
 			// floor textures, which are copied only when both lookups and s_ChapterData are
-			// non-null.
-			int ChapterFloor = CSDataCenter.s_instance.m_NpcData.m_ChapterID % 10;
-			CSDatabase.ChapterData ChapterData = CSDatabase.instance.GetChapterData( CSDataCenter.s_instance.m_NpcData.m_ChapterID - ChapterFloor );
+			// non-null. The ID is the displayed NPC's, so the textures fit the chapter set in
+			// SetData.
+			int ChapterFloor = m_NpcData.m_ChapterID % 10;
+			CSDatabase.ChapterData ChapterData = CSDatabase.instance.GetChapterData( m_NpcData.m_ChapterID - ChapterFloor );
 			
 			if( ChapterData != null ){
 				CSDatabase.ChapterInfo ChapterInfo = CSDatabase.instance.GetChapterFirstInfo( ChapterData.m_Type, ChapterData.m_Chapter, ChapterFloor );
